A feeder internet service record names its service through one of two alternative ids, but callers cannot ask which one applies. Validation accepts a record when either id is positive and returns a bare yes or no, so code that cares must repeat the positivity rule itself. Nor can it ask whether two records point at the same service, since the key only reflects the record's own Id. Let callers find out whether a record names a regular service, a custom one, both or none, and whether two records name the same service. A record naming none matches nothing. Validity results must stay unchanged.

The record carries two ids that are alternatives to each other, InternetServiceId and CustomInternetServiceId. The comment on the custom one says that Randomize leaves exactly one of them set and that IsDataValid accepts either one when it is positive. That is the whole model of how a record names its service, and today the only place that applies it for a caller is a single boolean expression inside IsDataValid.

That expression checks that InternetServiceId or CustomInternetServiceId is greater than zero, and combines the result with a non-empty Identity. It knows, for a moment, which of the ids is usable, and then folds that knowledge into one bool. A caller that wants to treat regular and custom services differently has to write the two comparisons again, and has to remember that zero does not count as an id. A plain HasValue test looks right and gives a different answer.

The second half of the gap is comparison. Key boxes Id, so it answers whether two records are the same record, not whether they name the same service. Two records with Id 5 and Id 9 that both carry InternetServiceId 12 have different keys although they name one service. Nothing in Key helps there, and it should not: Key is probably used for lookups elsewhere, so changing what it returns is out of the question.

This matters because the records travel in lists. I know that FeederInternetService builds a list of them from entities and that FeederStackMapMappedServiceJob takes such a list from a feeder. Code that works through a list like that is a natural place to ask which service a record belongs to. Whether it asks that today still has to be checked, so I treat it as a likely consumer and not as a reason to touch it.

I want the classification to be one small enum with four values: None, InternetService, Custom and Both. The fourth value is the one I would be tempted to leave out, because the two ids are meant to be alternatives. But IsDataValid joins them with an or, so a record with both ids positive passes validation now. Reporting it as one of the two single kinds would hide that, and picking a winner would be a rule that nobody has stated.

An alternative is to tighten validation so that both ids being set is rejected. That would make the enum simpler, but it would turn records that are valid today into invalid ones, and I have no evidence that such records are wrong in practice. Randomize leaves exactly one id, which tells me what generated data looks like, not what stored data looks like. So Both is reported and the decision stays with the caller.

Another alternative is a pair of boolean properties. I prefer a method, GetServiceLinkKind, for two reasons. Two booleans again leave four combinations for the caller to interpret. And this class has members that are written out through BSON and a JSON linker, so a new public property might be picked up by something that inspects properties. The serialized members seem to be marked by attributes, so it would probably be ignored, but a method avoids the question and leaves the stored form alone.

The rule for what counts has to be exactly the one validation uses: greater than zero, with null giving false because the lifted comparison does. I therefore make IsDataValid call GetServiceLinkKind and test for anything other than None. With that, the rule for a usable id lives in one place, and the two answers cannot drift apart later. The outer test on Id and the check on Identity stay as they are.

Checking that this is equivalent is simple. The present inner condition is true when at least one id is positive. GetServiceLinkKind returns Both, InternetService or Custom in precisely those cases and None otherwise. Take Id 5, InternetServiceId null, CustomInternetServiceId 3 and Identity "a": the present lines give false or true, then a non-empty identity, so true. Under the new lines the kind is Custom, which is not None, so the result is again true, and the caller can now also learn that it is a custom service.

For the negative side, take Id 5, InternetServiceId 0, CustomInternetServiceId null and Identity "a". At present both comparisons are false and the record is invalid. With the new lines the kind is None and the record is still invalid. A caller testing HasValue on InternetServiceId would have taken this for a regular service, which is the mistake that asking the record itself prevents.

The comparison, IsLinkedToSameService, builds on the kind. It first requires both records to have the same kind and then compares only the ids which that kind says are in use. The consequence I like is that an unusable id does not disturb the answer: a record with InternetServiceId 12 and CustomInternetServiceId null matches one with InternetServiceId 12 and CustomInternetServiceId 0, because both are InternetService with id 12. Comparing the two id members directly would call them different.

Some cases need a firm choice. Two records of kind None do not match, even with each other, because they share the absence of a service and not a service; otherwise incomplete records would group together. A regular service 3 and a custom service 3 do not match, since the numbers are separate alternatives. A record of kind Both matches only another Both with the same two ids, as matching it to a single-id record would mean guessing which id wins. A null argument gives false.

The comments have to follow. The one inside IsDataValid explains the lifted comparisons, which no longer stand there, so it should speak of the kind instead while keeping its example, and the explanation of null moves to where the comparisons now are. The comment on CustomInternetServiceId and the one on Key should point to the new questions, because those are the spots where a reader would otherwise reach for the wrong member. The header summary gets a sentence as well.

Tests should pin down the four kinds, including zero and negative ids counting as absent, and both ids positive giving Both while the record remains valid. For the comparison, I would cover equal regular ids under different Id values, the same number used once as regular and once as custom, the null-against-zero case, two records with no service, and a Both record against a single-id one. A small table of id combinations run through IsDataValid should hold the present validity results fixed.

@@ -4,6 +4,8 @@
  * base version information first and then a BSON body. JSON serialization goes through a
  * dictionary-based linker. Randomize runs the base randomization and then leaves exactly one of
  * the two service ids set, and IsDataValid requires at least one of them to be positive.
+ * GetServiceLinkKind tells which of the two ids names the service, and IsLinkedToSameService
+ * compares two records by that service instead of by their own Id.
  */
 #region Using Directives
 
@@ -48,11 +50,44 @@
 
 		#endregion // Constants
 
+		#region Nested Types
+
+		/// <summary>
+		/// Tells through which of the two service ids a record names its service. Only a positive
+		/// id counts, which is also the rule IsDataValid applies.
+		/// </summary>
+		public enum ServiceLinkKind
+		{
+			/// <summary>
+			/// Neither id is positive, so the record names no service.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Only InternetServiceId is positive.
+			/// </summary>
+			InternetService = 1,
+
+			/// <summary>
+			/// Only CustomInternetServiceId is positive.
+			/// </summary>
+			Custom = 2,
+
+			/// <summary>
+			/// Both ids are positive. IsDataValid accepts such a record, so it is reported as it
+			/// is and neither id is preferred.
+			/// </summary>
+			Both = 3
+		}
+
+		#endregion // Nested Types
+
 		#region Properties
 
 		/// <summary>
 		/// Alternative to InternetServiceId: Randomize leaves exactly one of the two set, and
-		/// IsDataValid accepts either one when it is positive.
+		/// IsDataValid accepts either one when it is positive. GetServiceLinkKind tells which of
+		/// them names the service.
 		/// </summary>
 		[CPMember(RndMinValue = 1)]
 		[DataMember]
@@ -115,7 +150,8 @@
 
 		/// <summary>
 		/// Boxes Id, so two records with the same Id share a key even if their other members
-		/// differ.
+		/// differ. Use IsLinkedToSameService to find out whether two records name the same
+		/// service.
 		/// </summary>
 		public object Key
 		{
@@ -161,6 +197,54 @@
 			return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
 		}
 
+		/// <summary>
+		/// Tells which of the two service ids names the service of this record.
+		/// </summary>
+		public ServiceLinkKind GetServiceLinkKind()
+		{
+			// The lifted comparisons yield false for a null id, so null, zero and negative ids all
+			// count as absent.
+			bool hasInternetService = InternetServiceId > 0;
+			bool hasCustomInternetService = CustomInternetServiceId > 0;
+
+			if (hasInternetService && hasCustomInternetService)
+				return ServiceLinkKind.Both;
+
+			if (hasInternetService)
+				return ServiceLinkKind.InternetService;
+
+			return hasCustomInternetService ? ServiceLinkKind.Custom : ServiceLinkKind.None;
+		}
+
+		/// <summary>
+		/// Tells whether both records name the same service, whatever their own Ids are. Records
+		/// of different kinds never match, and a record that names no service matches nothing.
+		/// </summary>
+		public bool IsLinkedToSameService(FeederInternetServiceDetails other)
+		{
+			if (other == null)
+				return false;
+
+			ServiceLinkKind linkKind = GetServiceLinkKind();
+
+			if (linkKind != other.GetServiceLinkKind())
+				return false;
+
+			// Only the ids in use are compared, so an unused id may be null in one record and 0 in
+			// the other.
+			switch (linkKind)
+			{
+				case ServiceLinkKind.InternetService:
+					return InternetServiceId == other.InternetServiceId;
+				case ServiceLinkKind.Custom:
+					return CustomInternetServiceId == other.CustomInternetServiceId;
+				case ServiceLinkKind.Both:
+					return InternetServiceId == other.InternetServiceId && CustomInternetServiceId == other.CustomInternetServiceId;
+				default:
+					return false;
+			}
+		}
+
 		#endregion // Methods
 
 		#region Overridden Methods
@@ -228,11 +312,11 @@
 
 		public bool IsDataValid()
 		{
-			// The lifted comparisons yield false for a null id, so Id 5, InternetServiceId null,
+			// Any kind of service link will do, so Id 5, InternetServiceId null,
 			// CustomInternetServiceId 3 and Identity "a" is valid. Id 0 is invalid whatever the
 			// other members hold.
 			if (Id > 0)
-				return (InternetServiceId > 0 || CustomInternetServiceId > 0) && !string.IsNullOrEmpty(Identity);
+				return GetServiceLinkKind() != ServiceLinkKind.None && !string.IsNullOrEmpty(Identity);
 
 			return false;
 		}
